When the game runs in a window, its size is always picked for the player: the biggest entry of a short built-in list that is smaller than the screen. Nobody can ask for a 1600x900 window, or for a smaller one to keep beside other programs.

Please accept `--window-size 1600x900` at launch. The size should be remembered and used whenever the game goes windowed, in any order with `--windowed`. It should not force windowed mode. Malformed sizes are ignored, and sizes that do not fit fall back to today's choice. `--window-size auto`, or resetting options, restores automatic sizing.

The windowed branch of the Fullscreen setter has only one source for its size, the hard-coded goResolutions array. It walks that array from the last entry, 1280x1024, down towards 800x600 and stops at the first one that IsResolutionFit accepts. The `--windowed` argument goes through the same setter, so it has no say in the size either. Whoever wants another window size has no way to state it, and that is the gap to close.

On a 1920x1080 desktop, `--windowed` today tests 1280x1024 first. Both comparisons hold, 1920 > 1280 and 1080 > 1024, so the window is 1280x1024 every time. With `--windowed --window-size 1600x900` the chosen size also passes, since 1920 > 1600 and 1080 > 900, and the window becomes 1600x900. The list is then not consulted for that call.

The choice belongs in the setter and not in the argument handling alone. UIOptionsWindow assigns Fullscreen from its toggle, so a size applied only while reading arguments would be lost the first time a player switches to fullscreen and back. If the setter looks up a remembered size before it scans the list, the launch argument and the toggle behave alike, and no caller has to change.

The obvious alternative is to reuse the existing Resolution option, but ResetToDefaultOptions fills that with the desktop size just before it turns fullscreen on. It describes the screen, not a window, and a desktop-sized value would never pass the strict fit test anyway. I keep the window size under its own storage key, WindowedResolution, so the meaning of the existing value does not shift. The new property carries no option attribute, because I am adding a launch argument here and not another row in the options window.

Fitting keeps the rule that IsResolutionFit already applies: strictly smaller than the screen on both axes. Asking for 1920x1080 on a 1920x1080 desktop therefore fails the test, and the scan runs as it does now and lands on 1280x1024. I still store the request in that case. The same profile may later run on a larger monitor where the size does fit, and dropping it because of today's screen would be surprising. The cost is that a request which does not fit is passed over silently, which matches the quiet way this setter already treats sizes that fail.

Parsing needs its own small helper, because two places have to agree on what a valid size is: the argument handler, which must not store rubbish, and the setter, which reads the stored text back. It wants exactly two parts around a lowercase x, both integers and both above zero. The last condition matters because the fit test alone would accept a negative width, which is certainly less than the screen's. So `1600`, `1600x`, `0x900` and `1600x900x2` are all refused and leave the earlier setting alone. A tiny size such as 10x10 is still accepted. I prefer that to inventing a minimum, and `auto` offers the way out.

Argument order needs care. With `--window-size` first, the size is already stored by the time `--windowed` calls the setter, and nothing more is needed. With `--windowed` first, the setter has already run without the new size. So after storing, the handler checks whether Fullscreen is off and, if it is, assigns false again so that the setter picks the size up. That means two screen changes in a row during startup; probably only the last one is noticeable, but that is worth a look on a real build. If Fullscreen is on, the size is only stored, so the argument never pushes anybody out of fullscreen.

Since the size is saved to the profile, there has to be a way back to automatic sizing. `--window-size auto` stores an empty string, which the helper rejects, and so the setter scans the list again. ResetToDefaultOptions clears the value in the same way; otherwise a reset would leave one preference behind. Profiles saved before this have no such key at all. GetStorageString probably returns null or an empty string for a missing key, and the helper treats both as no choice, but that behaviour should be confirmed.

Inside the setter, the existing found flag can carry the decision. A chosen size that fits sets it, and the loop gains a condition on it so that the scan is skipped. With nothing chosen, the loop starts at the same entry and runs exactly as before, so current players see no difference. The comments that promise the largest listed size have to say that this holds only when no usable size is chosen.

Tests should pin the two argument orders with the same final window, a size equal to the screen falling back to the list, malformed text leaving the stored size untouched, and `auto` bringing back the list's choice. One more should start with fullscreen stored as on, pass only `--window-size`, and check that fullscreen stays on while the size is remembered. These depend on the screen and on process arguments, so some of them probably have to be checked by hand on a build.

@@ -3,7 +3,7 @@
  * UserProfileManager.storage, and several setters also push the value to the audio mixers, the
  * cursor or the screen. LoadOptions runs at startup and does one of two things. It either
  * re-assigns every stored value to its own property so the setters apply it again, or it writes
- * defaults and saves. Command-line flags then override the display and window mode. Option
+ * defaults and saves. Command-line flags then override the display, window mode and size. Option
  * attributes on the properties let GetPossibleOptions build bindings by reflection, the coroutines
  * replay resolution writes one frame apart for monitor switching, and PreprocessVolume turns 0–100
  * volumes into mixer decibels.
@@ -148,6 +148,36 @@
             return (maxWidth > width && maxHeight > height);
         }
 
+        /// <summary>
+        /// Window size chosen with --window-size, e.g. "1600x900"; empty means automatic. Only
+        /// stored here, the Fullscreen setter uses it when it goes windowed.
+        /// </summary>
+        public static string WindowedResolution
+        {
+            get { return UserProfileManager.GetStorageString("WindowedResolution"); }
+            set { UserProfileManager.storage["WindowedResolution"] = value; }
+        }
+
+        /// <summary>
+        /// Reads a WIDTHxHEIGHT string; false when it is empty, malformed or not positive.
+        /// </summary>
+        private static bool TryParseResolution(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            if(string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] temp = text.Split('x');
+            return temp.Length == 2
+                && Int32.TryParse(temp[0], out width)
+                && Int32.TryParse(temp[1], out height)
+                && width > 0 && height > 0;
+        }
+
         [FullscreenOption("_OPTIONS_C_VIDEO", "_OPTION_FULLSCREEN")]
         public static bool Fullscreen
         {
@@ -170,7 +200,7 @@
                 {
                     Resolution virtualResolution = Screen.currentResolution; // take this for screeen size
 
-                    // on windowed mode set it to maximum possible windowed resolution
+                    // on windowed mode without a usable chosen size set it to maximum possible windowed resolution
                     Resolution windowedResolution;
                     Resolution[] goResolutions = new Resolution[5] {
                         new Resolution() { width = 800, height = 600 },
@@ -182,10 +212,19 @@
 
                     bool found = false;
 
-                    // Scans the fixed list from largest to smallest and applies the first size
-                    // that fits, so the window gets the biggest listed size that is smaller than
-                    // the screen.
-                    for (int i = goResolutions.Length - 1; i >= 0; i--)
+                    // A size chosen by the player wins as long as it fits the screen.
+                    int windowWidth;
+                    int windowHeight;
+                    if (TryParseResolution(WindowedResolution, out windowWidth, out windowHeight) && IsResolutionFit(windowWidth, windowHeight))
+                    {
+                        Screen.SetResolution(windowWidth, windowHeight, value);
+                        found = true;
+                    }
+
+                    // Otherwise scans the fixed list from largest to smallest and applies the
+                    // first size that fits, so the window gets the biggest listed size that is
+                    // smaller than the screen.
+                    for (int i = goResolutions.Length - 1; i >= 0 && !found; i--)
                     {
                         if (IsResolutionFit(goResolutions[i].width, goResolutions[i].height))
                         {
@@ -264,6 +303,8 @@
             // The default resolution string is the current desktop size, e.g. "1920x1080".
             OptionsManager.Resolution = fullscreenResolution.width + "x" + Screen.currentResolution.height;
             OptionsManager.Fullscreen = true;
+            // Empty brings back the automatic window size.
+            OptionsManager.WindowedResolution = string.Empty;
 
             OptionsManager.Tutorial = true;
 
@@ -335,8 +376,23 @@
                             }
                         }
                     }
-                    // Forces windowed mode through the Fullscreen setter, which picks the largest
-                    // listed window size that fits the screen.
+                    // Remembers the window size, e.g. "--window-size 1600x900"; "auto" clears it
+                    // and malformed values are ignored.
+                    if(args[i] == "--window-size" && i+1 < args.Length) {
+                        int windowWidth;
+                        int windowHeight;
+                        bool automatic = args[i+1] == "auto";
+                        if(automatic || TryParseResolution(args[i+1], out windowWidth, out windowHeight)) {
+                            WindowedResolution = automatic ? string.Empty : args[i+1];
+                            // Already windowed: run the setter again so the new size is applied.
+                            if(!Fullscreen) {
+                                Fullscreen = false;
+                            }
+                            UserProfileManager.GetInstance().Save();
+                        }
+                    }
+                    // Forces windowed mode through the Fullscreen setter, which uses the remembered
+                    // window size or else the largest listed one that fits the screen.
                     if(args[i] == "--windowed") {
                         Fullscreen = false;
                         UserProfileManager.GetInstance().Save();
